The chapter-select screen can only be browsed by clicking the back and next arrow buttons. On desktop builds the left and right arrow keys do nothing, which feels clumsy when flipping through chapters.

The left and right arrow keys should step to the previous and next chapter. They should behave exactly like the arrow buttons: same click effect, same camera move, and the same limits at the first and the highest unlocked chapter. Key browsing must stop once a stage has been picked and the scene is loading. Designers should be able to switch it off per scene.

Today chapter browsing reaches this component only one way. Start hands the object to SCR_InputMgr.StartCheckInput, and the input manager calls OnSelectFinish with the clicked button. The eBt_Last case turns on _arrEffectClick[0] and tells SCR_CameraMove which chapter it is leaving with ChangeShowChp(m_uCurChp, false). It then lowers m_uCurChp with Mathf.Max(0, m_uCurChp - 1) and calls ChangeBtnState. eBt_Next mirrors this with _arrEffectClick[1], true, and Mathf.Min(m_uMaxChp, m_uCurChp + 1). The component has no Update, so nothing reads the keyboard.

To add keys without copying that sequence, I move the body of each of the two cases into its own private method, one for back and one for next. OnSelectFinish calls those methods, and so does a new Update. This keeps the order intact: effect, then the camera told the old chapter, then the clamp, then the button refresh. Click and key cannot drift apart later. The comment about the camera being told the chapter it leaves goes with the code into the back method, so it stays true.

I considered a different route: feed key presses into OnSelectFinish with a synthesized button. That needs an SCR_BtnType instance, which is a component defined elsewhere, and building one just to carry an enum is awkward. Calling the two helpers directly is simpler and needs nothing from outside the file. Another option was to let SCR_InputMgr handle keys. That is a sibling class shared by other screens, while the chapter limits belong to this one.

The main edge case is the limits. The button path depends on ChangeBtnState turning off the back collider at chapter 0 and the next collider at m_uMaxChp, so a click never reaches the handler when the move is impossible. A key press has no collider to stop it. If Update called the back helper at chapter 0, the camera would get ChangeShowChp(0, false) while m_uCurChp stayed 0 after the clamp, and the camera and the counter would drift apart. So Update checks m_uCurChp > 0 before stepping back and m_uCurChp < m_uMaxChp before stepping forward. These are the same conditions ChangeBtnState uses to enable slots 0 and 1. I keep the button path unguarded, so clicking behaves exactly as before.

A worked example: with m_uMaxChp at 2 and m_uCurChp at 2, the next button is disabled. Pressing the right arrow today does nothing, and with the new lines it still does nothing because 2 < 2 is false. Pressing the left arrow today also does nothing. With the new lines it turns on the back click effect, calls ChangeShowChp(2, false), sets m_uCurChp to 1, and refreshes the buttons so both arrows show enabled. At chapter 0 the left arrow stays inert, as the disabled back button does.

I use Input.GetKeyDown, not GetKey. It fires once per press, so holding the key does not race through every chapter in a few frames. If both keys go down in the same frame, the left arrow wins through the else-if whenever m_uCurChp is above 0. That is deterministic and keeps one camera move per frame.

Stopping is the second edge case. When an unlocked stage is chosen, the handler sets the game state, starts loading "Demo2Scene" and calls SCR_InputMgr.EndCheckInput so no more clicks arrive. Keys must stop at the same point, or an arrow press during the load would still move the camera. A private flag covers this. It is set true in Start next to StartCheckInput and set false right after EndCheckInput. The same flag also keeps keys silent before Start has registered the observer.

For the per-scene switch, I add a public bool that defaults to true and is checked together with the flag at the top of Update. Code that builds this component by hand with AddComponent and fills in the camera and button arrays never touches the new field, so it gets key browsing on by default and everything it assigns keeps working. I leave the rank and language cases alone. The language case resets m_uCurChp to 0 itself, and the key guards read m_uCurChp fresh each frame, so they follow that reset without extra work. The header comment at the top of the file only mentions clicks, so I extend it to mention the arrow keys and when they stop.

A test should cover several cases. At chapter 0, a left-arrow press must leave m_uCurChp and the camera untouched. At m_uMaxChp, a right-arrow press must do the same. One right-arrow press from chapter 0 with a higher max must give m_uCurChp 1 and enable the back slot. After a stage is selected, neither arrow may change anything. With the switch cleared, neither key may have any effect.

@@ -3,7 +3,8 @@
  * play, makes sure a network object exists and starts browsing at the highest saved chapter. Start
  * registers this object as the input observer, so the input manager calls OnSelectFinish for each
  * clicked button. Back and next clicks move the camera and shift m_uCurChp between 0 and
- * m_uMaxChp, and ChangeBtnState then refreshes the arrow buttons.
+ * m_uMaxChp, and ChangeBtnState then refreshes the arrow buttons. The left and right arrow keys
+ * do the same while a move is possible, until a stage is picked.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,12 @@
         public GameObject[] _arrEnableBtn;
         public GameObject[] _arrDisableBtn;
         public GameObject[] _arrEffectClick;
+        public bool _bKeyboardBrowse = true;//是否允许键盘左右方向键切换章节
 
         private int m_uMaxChp;
         private int m_uMaxStage;
         private int m_uCurChp;
+        private bool m_bKeyInput;
  
 
         /// <summary>
@@ -75,6 +78,29 @@
         void Start()
         {
             SCR_InputMgr.StartCheckInput(this);
+            m_bKeyInput = true;
+        }
+
+        /// <summary>
+        /// 键盘左右方向键切换章节
+        /// </summary>
+        void Update()
+        {
+            if (!_bKeyboardBrowse || !m_bKeyInput)
+            {
+                return;
+            }
+
+            // Same limits as the arrow buttons: back only above chapter 0, next only below
+            // m_uMaxChp, so the camera is never moved without m_uCurChp changing.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && m_uCurChp > 0)
+            {
+                ShowLastChp();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && m_uCurChp < m_uMaxChp)
+            {
+                ShowNextChp();
+            }
         }
 
         private void ShowStage()
@@ -106,6 +132,7 @@
                         SceneLoadMg.Instance.SceneLoad("Demo2Scene");
 
                         SCR_InputMgr.EndCheckInput();
+                        m_bKeyInput = false;
                     }
                     else if (btn != null)
                     {
@@ -113,21 +140,10 @@
                     }
                     break;
                 case EBtnType.eBt_Last:
-                    _arrEffectClick[0].SetActive(true);
-                    // The camera is told which chapter is being left before m_uCurChp changes. For
-                    // example, at chapter 2 a back click moves from 2, and m_uCurChp becomes 1,
-                    // never below 0.
-                    SCR_CameraMove.Instance.ChangeShowChp(m_uCurChp, false);
-                    m_uCurChp = Mathf.Max(0, m_uCurChp - 1);
-
-                    ChangeBtnState();
+                    ShowLastChp();
                     break;
                 case EBtnType.eBt_Next:
-                    _arrEffectClick[1].SetActive(true);
-                    SCR_CameraMove.Instance.ChangeShowChp(m_uCurChp, true);
-                    m_uCurChp = Mathf.Min(m_uMaxChp, m_uCurChp + 1);
-
-                    ChangeBtnState();
+                    ShowNextChp();
                     break;
                 case EBtnType.eBt_Rank://按排行榜按钮，调用该按钮点击函数
                     _arrEffectClick[2].SetActive(true);
@@ -141,6 +157,27 @@
                     ChangeBtnState();
                     break;
             }
+        }
+
+        private void ShowLastChp()
+        {
+            _arrEffectClick[0].SetActive(true);
+            // The camera is told which chapter is being left before m_uCurChp changes. For
+            // example, at chapter 2 a back click moves from 2, and m_uCurChp becomes 1,
+            // never below 0.
+            SCR_CameraMove.Instance.ChangeShowChp(m_uCurChp, false);
+            m_uCurChp = Mathf.Max(0, m_uCurChp - 1);
+
+            ChangeBtnState();
+        }
+
+        private void ShowNextChp()
+        {
+            _arrEffectClick[1].SetActive(true);
+            SCR_CameraMove.Instance.ChangeShowChp(m_uCurChp, true);
+            m_uCurChp = Mathf.Min(m_uMaxChp, m_uCurChp + 1);
+
+            ChangeBtnState();
         }
 
         /// <summary>
